When a chart is laid out with a rectangle whose position, size or angle is NaN or infinite, or whose size is negative, nothing says so. The rectangle just gives odd results later, far from the cause. A translation that ruins the center is equally silent, and an overlap test against any shape other than a rectangle answers "no" without saying the pair is unsupported. Please have these cases emit trace warnings with the values involved, without flooding the output from repeated overlap tests, and make rectangles readable in the debugger. Geometry results must stay as they are.

The constructor takes five doubles and stores them as a center, an angle and a size. It does no checking of any kind. If one of those numbers is NaN, the object is created as normally as any other, and the first sign of trouble is whatever a later calculation makes of it. A label that ends up nowhere, or that never collides with its neighbour, says nothing about which number was wrong.

Translation has the same weakness in a nastier form. `_translate` passes the offset to `_movePoint`, which adds it to the center in place. Once a NaN has been added to a coordinate, no later offset can bring it back, so a single bad call spoils the rectangle for good. The smart label code moves shapes with computed `dx` and `dy`, so an offset from a division that went wrong is a believable source.

The third silent case is the end of `_intersectsWith`. Two rectangles get a real test, and anything else falls through to `return false`. That answer means "these do not overlap" to a caller, while the truth is "this was never tested". The comment there says so, but only to somebody already reading the source. At run time the two meanings cannot be told apart.

I want these cases to be visible without altering any answer. Throwing from the constructor would be the louder option, but callers that get a strange label today would then get no chart at all, and that is a different decision from making the problem diagnosable. So the stored values, the moved center and the `false` all stay, and the only addition is a warning through `Trace.TraceWarning` from the standard library. That reaches whatever listeners the host application has installed, and no new dependency comes with it.

For creation, I put the check in the constructor, after all three fields are set, and not in the connecting-point factories that the axis views call. Those factories probably all end in this constructor, so one check covers them and the direct `new _RectangleShape(...)` calls alike. Checking in both places would report the same fault twice. The constructor also has enough to point at the culprit: if the angle or size is bad it appears as such in the message, and if only the center is bad the connecting point is the likely suspect.

Take `new _RectangleShape(double.NaN, 5, 40, 12, 0)`. Today it stores a center of (NaN, 5) and returns in silence. With the check it stores the same thing and traces "Rectangle shape created with non-finite geometry: center (NaN, 5), size 40 x 12, angle 0." The caller holds an identical object in both cases, and the reader of the trace now has the values at the moment they went in.

Negative sizes deserve their own message, since all the numbers are finite and the cause is usually different: a margin larger than the thing it was taken from, say, and not a division by zero. I test with a strict less-than, so zero passes quietly. That matters because the data label frame builds `new _RectangleShape(0, 0, 0, 0, 0)` as an empty rectangle, which is legitimate and must never produce a warning. A rectangle that is both non-finite and negative gets only the non-finite message, as that is the more basic fault.

For translation, I look at the sum before the move happens, while the center still has its old coordinates. That lets the message give the starting point and the offset without keeping copies. With a center of (10, 20) and an offset of (NaN, 3), today the center quietly becomes (NaN, 23). It still does afterwards, but the trace says "Rectangle shape moved to a non-finite center: translated from (10, 20) by (NaN, 3)." An ordinary offset of (1, 3) gives (11, 23) and no message.

I only warn there when the center was finite to begin with. A rectangle that is already broken may be moved many more times, and each further message would blame an innocent offset. The first bad step is the one worth knowing about. Testing the sum and not just the offset also catches two large finite values that overflow to infinity.

The unsupported overlap needs more care about volume. Collision checks tend to run in loops over many label pairs, so a message per call could bury everything else. What a maintainer needs to learn is that a certain shape type is being compared at all, and that is the same fact the second time. So I remember the type names already reported and trace each one once per process. The message says that further tests with that type are not traced, so that a single line is not read as a single occurrence. The creation and translation warnings are not limited like this, because their values differ each time.

That memory is static, so it needs a lock in case charts are laid out on several threads. I hold the lock only for the lookup and the insertion, and write the trace after releasing it, so a slow listener does not hold up other layouts. A plain list is enough, since there can only be a handful of shape types. A null argument also reaches this point, because the `is` test fails for null. It returns false today and must go on doing so, which means the name has to be worked out without calling `GetType` on it.

The same description that goes into the creation warning is also useful in the debugger, where a list of rectangles otherwise shows as a column of type names. I attach it through `DebuggerDisplay`. The description reads the center, size and angle fields directly and not the corner getters, so looking at an object does not trigger the lazy corner calculation. It formats with the invariant culture, so a decimal comma cannot be confused with the separator between coordinates.

There are two costs to accept. Each construction gains a few floating-point checks, which is small next to the two objects the constructor already allocates, and the description string is built only when something is wrong. Copying a broken rectangle probably goes through the constructor too, so a copy would be reported again. I leave that, because telling a copy apart from a fresh rectangle would need a second way into the class. The calls are also conditional on the `TRACE` symbol, which normal project builds define, though that is worth checking for this one.

Tests should install a listener and pin both the messages and the unchanged results. NaN and infinity in each constructor argument should give one warning with the values in it, a negative width should give the other message, and the all-zero rectangle should give none. A bad offset should warn once, and a second translation should stay silent. An overlap test with a non-rectangle should return false every time and trace only on the first call for that type, so such a test needs a shape class of its own to avoid depending on test order. Passing null should still return false.

@@ -6,14 +6,20 @@
  * matrix built from the center and angle. They stay cached until _translate moves the center and
  * clears the cache flag. Containment and rotated overlap tests wrap the four corners in a
  * _PolygonShape, while two unrotated rectangles are compared as plain axis-aligned rectangles.
+ * Unusable geometry and unsupported overlap tests are reported as trace warnings; the results
+ * themselves are not affected by the reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 using Math = GrapeCity.DataVisualization.TypeScript.Math;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    // The debugger text comes from plain fields, so showing it never computes the corners.
+    [DebuggerDisplay("{_describe(),nq}")]
     public class _RectangleShape : _BaseShape, IRectangleShape
     {
         /// <summary>
@@ -45,6 +51,12 @@
         /// _contains and _intersectsWith pass to _PolygonShape.
         /// </summary>
         private List<IPoint> _points;
+
+        /// <summary>
+        /// Names of the shape types already reported by _reportUnsupportedShape, shared by all
+        /// rectangles; also serves as the lock that guards it.
+        /// </summary>
+        private static readonly List<string> _reportedShapeTypes = new List<string>();
 
 
         /// <summary>
@@ -334,6 +346,8 @@
             _center = new _Point(centerx, centery);
             _angle = angle;
             _size = new _Size(width, height);
+            // Only traces; the rectangle is created with the given values either way.
+            _reportInvalidGeometry();
         }
 
         /// <summary>
@@ -373,7 +387,9 @@
                 _PolygonShape dk = new _PolygonShape(new List<IPoint>() { di.leftTop, di.rightTop, di.rightBottom, di.leftBottom });
                 return _ShapeUtil._whetherIntersect(dr, dk);
             }
-            // Any shape that is not a _RectangleShape is reported as not intersecting.
+            // Any shape that is not a _RectangleShape is reported as not intersecting. No test is
+            // made for it, so the first use of each such type is traced.
+            _reportUnsupportedShape(other);
             return false;
         }
 
@@ -384,6 +400,15 @@
         /// <param name="dy"></param>
         public void _translate(double dx, double dy)
         {
+            // Traced only for the step that spoils a finite center, since later offsets are not to
+            // blame for it; the move itself is carried out regardless.
+            if (_isFinite(_center.x) && _isFinite(_center.y)
+                && !(_isFinite(_center.x + dx) && _isFinite(_center.y + dy)))
+            {
+                Trace.TraceWarning(
+                    "Rectangle shape moved to a non-finite center: translated from ({0}, {1}) by ({2}, {3}).",
+                    _center.x, _center.y, dx, dy);
+            }
             _movePoint(_center, dx, dy);
             // Only the center moves; clearing the flag makes the next corner access rebuild the
             // corners around the new center instead of returning the old ones.
@@ -396,6 +421,62 @@
             // position.
             point.x += dx;
             point.y += dy;
+        }
+
+        /// <summary>
+        /// Traces a warning when the new rectangle has a NaN or infinite value, or else a negative
+        /// width or height. Zero sizes are valid and used for empty rectangles.
+        /// </summary>
+        private void _reportInvalidGeometry()
+        {
+            bool finite = _isFinite(_center.x) && _isFinite(_center.y)
+                && _isFinite(_size.width) && _isFinite(_size.height)
+                && _isFinite(_angle);
+            if (!finite)
+            {
+                Trace.TraceWarning("Rectangle shape created with non-finite geometry: {0}.", _describe());
+            }
+            else if (_size.width < 0 || _size.height < 0)
+            {
+                Trace.TraceWarning("Rectangle shape created with a negative size: {0}.", _describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning the first time an overlap test meets a given unsupported shape type.
+        /// </summary>
+        /// <param name="other">the shape that cannot be tested, may be null</param>
+        private static void _reportUnsupportedShape(IShape other)
+        {
+            string typeName = other == null ? "null" : other.GetType().FullName;
+            // Overlap tests can run in loops over many shapes, so each type is reported once only.
+            lock (_reportedShapeTypes)
+            {
+                if (_reportedShapeTypes.Contains(typeName))
+                {
+                    return;
+                }
+                _reportedShapeTypes.Add(typeName);
+            }
+            Trace.TraceWarning(
+                "Overlap test between a rectangle shape and {0} is not supported and returns false; further tests with {0} are not traced.",
+                typeName);
+        }
+
+        /// <summary>
+        /// Center, size and angle as text for trace messages and the debugger.
+        /// </summary>
+        private string _describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "center ({0}, {1}), size {2} x {3}, angle {4}",
+                _center.x, _center.y, _size.width, _size.height, _angle);
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void _calculateCorners()
